When several faults are selected in the fault view, the accept-selected command accepts only one of them and still reports success. The operator is left believing that all of them are acknowledged. Every selected fault should be accepted. If one cannot be read or accepted, the others should still be processed, and the command should return the first failure instead of success. The last error recorded for the command should also carry the description of that failure; today the text is lost when the failure happens during the accept itself. Results for an empty or single-row selection should stay as they are.

AcceptSelected tests that SelectedRows.Count is greater than zero, that SelectedRows[0] is not null and that its Index is not -1. From there on it works with SelectedRows[0] alone. The client ID, unit ID, fault type, fault time and fault code all come from that one row, and a single call to accept follows. Nothing in the method looks at SelectedRows[1] or beyond, and nothing tells the caller that more rows were selected.

Suppose two rows are selected, client 5 unit 7 and client 5 unit 8, and the unit 7 row is at position zero. Under the present lines accept is called once with 5 and 7, it returns SUCCESS, and SUCCESS goes into SetLastError for the whole command. The unit 8 fault is untouched. For a view whose purpose is acknowledging faults, that is a misleading answer, because a partial job looks the same as a complete one.

There is a second weakness in the same path, and it matters more once several rows are involved. The private accept helper keeps its error text in a local string and returns only a Result. AcceptSelected then calls SetLastError again with its own theErrorMsg, which is filled only by its own catch block. So if accept deals with an exception internally and returns INTERNALERROR, which is probably what happens when the model throws, the closing record of AcceptSelected has the code but an empty text. The useful description is overwritten at the moment someone wants it.

The obvious repair is to wrap the existing body in a loop over SelectedRows, reading a row and accepting it before going to the next. I don't want that, because the model probably changes the data the grid is showing when a fault is accepted. A row that drops out of the grid as a result would have an Index of -1, and the check that rejects such rows would then skip it silently. That would bring back the very fault I am trying to remove, only less predictably.

So I split the work into two passes under the same lock. The first walks SelectedRows and copies the five identifying values of each usable row into a small private holder, SelectedFaultKey. The second walks that list and calls accept for each entry. By the time the first fault is accepted, nothing more is needed from the grid, so whatever accepting does to the rows cannot change which faults get processed.

The reading itself moves into readSelectedFaultKey, with the same column names, the same Convert.ToInt64 calls and the same Enum.Parse calls, in the same order. It deliberately doesn't catch anything. A null cell value, an ID that is not a number or an unknown enum name still throws, and AcceptSelected decides what that means for the command, just as it does today for the one row it reads.

For failures I have to choose between stopping and carrying on. Stopping at the first bad row would leave the rest unaccepted for a reason that has nothing to do with them, and which ones were left would depend on the order in which the grid hands out its selection. Carrying on gives the operator as much as can be done, and a result other than SUCCESS says that something needs a second look. The returned value is the first failure met, with its own text, so the code and the description always belong together.

The result needs some care at the start. It begins as TOOFEWPARAM, which must survive when there is no usable row. After the reading pass it is either still TOOFEWPARAM, because nothing failed, or INTERNALERROR, because some row could not be read. If it is TOOFEWPARAM and there is at least one key, it becomes SUCCESS before the accepting pass begins. Doing this once, between the passes, means that a TOOFEWPARAM coming back from accept for one row counts as a real failure and is not replaced by a later success.

Take a second example: two rows, one with the unit cell reading "abc" and one that is sound. Under the present lines the outcome depends on position. If "abc" is at position zero, Convert.ToInt64 throws, the command ends with INTERNALERROR and the sound row is ignored. If it is at position one, the sound row is accepted and SUCCESS comes back with the broken row never examined. Under the new lines both orders behave alike: the sound fault is passed to accept, and the command returns INTERNALERROR with the text of the conversion exception.

To carry the description out, accept gets an out parameter for its error text in place of the local of the same name. The helper is private and documented as shared by Accept and AcceptSelected, so both calls change together and no public signature is touched. Accept simply has no use for the text, since the helper records it itself. I considered moving the recording out of accept altogether so that each command writes a single entry, but that would alter what is recorded for ordinary accepts, and nobody needs that to get this right.

With several rows, accept makes its own SetLastError entry for each fault, and AcceptSelected adds a closing one for the whole command. For one row that is the same two entries as now. For three rows it is four. I find that reasonable, since the per-fault entries show which attempts were made and the closing entry holds the overall outcome. When the database is closed, every row probably gets the same refusal, which is repetitive but harmless, and the first of them is what the caller sees.

The present try block covers both the reading and the call to accept. I keep that protection in both passes, with a catch around each read and a catch around each accept, so an exception that escapes accept still becomes INTERNALERROR and does not leave the method before endTimeMeasurement. Timing and locking still surround the whole command once, so no other command that takes the lock can slip in between two faults of the same selection.

Two matters still have to be checked against the rest of the program. One is what the model answers when a selected fault is already accepted: a mixed selection would now pass that answer on as the first failure, where a single selection of such a row already does so. The other is whether the grid can show an empty row for new entries, because selecting everything would then include a row with null cells and yield INTERNALERROR even though the real faults are accepted. I leave both as they are, since filtering rows here would change what a single selection returns today.

A test should pin down the number of faults that reach the model. Two sound selected rows must produce two accepts with their own IDs, and SUCCESS. A selection with one unreadable row must still accept the other, in either order, and return INTERNALERROR. An accept that fails for the first row and succeeds for the second must return the first row's result, with a non-empty text in the last error if the model threw. An empty selection must still give TOOFEWPARAM, and a single sound row must give whatever accept returns for it.

@@ -6,9 +6,11 @@
  * Result.INTERNALERROR, and reports the outcome through myCurrentSettings.SetLastError. Accept,
  * AcceptByFaultCode, AcceptSelected and Add then call updateAndScrollView after the lock is
  * released. The sentinel -99999, used in every argument, selects accept-all through the shared
- * private accept helper.
+ * private accept helper. AcceptSelected covers every selected row: it first copies the values of
+ * all rows and then accepts them one by one, going on after a failure and reporting the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -36,6 +38,19 @@
     public partial class FaultMonitorView : DataGridView, ILocalizable
     {
         /// <summary>
+        /// The values that identify the fault of one selected row, copied out of the grid so that
+        /// they stay valid while other faults are being accepted.
+        /// </summary>
+        private sealed class SelectedFaultKey
+        {
+            public long ClientID;
+            public long UnitID;
+            public InfoType FaultType;
+            public string FaultTime;
+            public Result FaultCode;
+        }
+
+        /// <summary>
         /// Sets each column's header text to that column's own name, looked up by the same name, so
         /// every column listed here must already exist in Columns.
         /// </summary>
@@ -148,11 +163,14 @@
         /// takes no lock itself. An empty or null fault time is first turned into ACCEPT_ALL so
         /// that the sentinel check below can match. For example, Accept(5, 7, t, null, c) makes the
         /// time ACCEPT_ALL, fails the sentinel test, and then passes an empty time to
-        /// myDataModel.Accept.
-        /// </summary>
-        private Result accept(long theClientID, long theUnitID, InfoType theFaultType, string theFaultTime, Result theFaultCode)
-        {
-            string theErrorMsg = string.Empty;
+        /// myDataModel.Accept. The error text recorded here is also handed back in theErrorMsg, so
+        /// that a caller which records its own outcome does not lose it; it is empty if there is none.
+        /// </summary>
+        private Result accept(long theClientID, long theUnitID, InfoType theFaultType, string theFaultTime, Result theFaultCode,
+                              out string theErrorMsg)
+        {
+            theErrorMsg = string.Empty;
+
             string theCommand = MethodBase.GetCurrentMethod().Name;
 
             Result rc = Result.SUCCESS;
@@ -207,6 +225,26 @@
         }
 
         /// <summary>
+        /// Reads the identifying values of one row. The cells are read by column name, so these
+        /// names must match the columns the grid holds. A null cell value, a non-numeric ID or an
+        /// unknown enum name throws here and has to be handled by the caller.
+        /// </summary>
+        private SelectedFaultKey readSelectedFaultKey(DataGridViewRow theRow)
+        {
+            SelectedFaultKey theKey = new SelectedFaultKey();
+
+            theKey.FaultTime = theRow.Cells[FaultEntry.FaultTimeName].Value.ToString();
+            theKey.ClientID = Convert.ToInt64(theRow.Cells[FaultEntry.ClientIDName].Value.ToString());
+            theKey.UnitID = Convert.ToInt64(theRow.Cells[FaultEntry.UnitIDName].Value.ToString());
+            // Enum.Parse expects the cell text to be an enum member name such as the one
+            // Enum.ToString produces, or a number in text form.
+            theKey.FaultCode = (Result)Enum.Parse(typeof(Result), theRow.Cells[FaultEntry.FaultCodeName].Value.ToString());
+            theKey.FaultType = (InfoType)Enum.Parse(typeof(InfoType), theRow.Cells[FaultEntry.FaultTypeName].Value.ToString());
+
+            return theKey;
+        }
+
+        /// <summary>
         /// Public wrapper that adds locking and timing around accept. The view refresh happens
         /// after the lock is released, so it runs even when the accept failed.
         /// </summary>
@@ -218,7 +256,10 @@
             {
                 startTimeMeasurement();
 
-                rc = accept(theClientID, theUnitID, theFaultType, theFaultTime, theFaultCode);
+                // The text is not needed here, because accept has already recorded it.
+                string theErrorMsg;
+
+                rc = accept(theClientID, theUnitID, theFaultType, theFaultTime, theFaultCode, out theErrorMsg);
 
                 endTimeMeasurement();
             }
@@ -277,6 +318,10 @@
             return rc;
         }
 
+        /// <summary>
+        /// Accepts the faults of all selected rows. A row that fails does not keep the others from
+        /// being accepted; the first failure is returned and recorded together with its error text.
+        /// </summary>
         public Result AcceptSelected()
         {
             // TOOFEWPARAM stays as the result when no usable row is selected.
@@ -284,49 +329,71 @@
 
             string theErrorMsg = string.Empty;
 
-            long theClientID;
-            long theUnitID;
-
-            InfoType theFaultType;
-
-            Result theFaultCode;
-
-            lock (myLockObj)
-            {
-                startTimeMeasurement();
-
-                // evaluate selected entry
-                if ((SelectedRows.Count > 0) && (null != SelectedRows[0]) && (-1 != SelectedRows[0].Index))
-                {
+            List<SelectedFaultKey> theKeys = new List<SelectedFaultKey>();
+
+            lock (myLockObj)
+            {
+                startTimeMeasurement();
+
+                // Evaluate all selected entries before the first one is accepted, because accepting
+                // a fault may change the rows of the grid.
+                foreach (DataGridViewRow theRow in SelectedRows)
+                {
+                    if ((null == theRow) || (-1 == theRow.Index))
+                        continue;
+
                     try
                     {
-                        // The row's cells are read by column name, so these names must match the
-                        // columns the grid holds. A null cell value, a non-numeric ID or an
-                        // unknown enum name throws here and becomes INTERNALERROR.
-                        string theFaultTime = SelectedRows[0].Cells[FaultEntry.FaultTimeName].Value.ToString();
-
-                        theClientID = Convert.ToInt64(SelectedRows[0].Cells[FaultEntry.ClientIDName].Value.ToString());
-                        theUnitID = Convert.ToInt64(SelectedRows[0].Cells[FaultEntry.UnitIDName].Value.ToString());
-                        // Enum.Parse expects the cell text to be an enum member name such as the
-                        // one Enum.ToString produces, or a number in text form.
-                        theFaultCode = (Result)Enum.Parse(typeof(Result), SelectedRows[0].Cells[FaultEntry.FaultCodeName].Value.ToString());
-                        theFaultType = (InfoType)Enum.Parse(typeof(InfoType), SelectedRows[0].Cells[FaultEntry.FaultTypeName].Value.ToString());
-
+                        theKeys.Add(readSelectedFaultKey(theRow));
+                    }
+
+                    catch (System.Exception e)
+                    {
+                        // Only the first unreadable row is reported.
+                        if (Result.INTERNALERROR != rc)
+                        {
+                            rc = Result.INTERNALERROR;
+
+                            theErrorMsg = e.ToString();
+                        }
+                    }
+                }
+
+                // There is something to accept and no row failed so far.
+                if ((theKeys.Count > 0) && (Result.TOOFEWPARAM == rc))
+                    rc = Result.SUCCESS;
+
+                foreach (SelectedFaultKey theKey in theKeys)
+                {
+                    Result theRowResult;
+                    string theRowErrorMsg;
+
+                    try
+                    {
                         // A row is accepted by its own identifying values, so the database-open
                         // check and the sentinel handling inside accept apply to it as well.
-                        rc = accept(theClientID, theUnitID, theFaultType, theFaultTime, theFaultCode);
+                        theRowResult = accept(theKey.ClientID, theKey.UnitID, theKey.FaultType, theKey.FaultTime,
+                                              theKey.FaultCode, out theRowErrorMsg);
                     }
 
                     catch (System.Exception e)
                     {
-                        rc = Result.INTERNALERROR;
-
-                        theErrorMsg = e.ToString();
-                    }
-                }
-
-                // SetLastError runs here as well as inside accept, so a selected accept records
-                // two entries: one for accept and one for AcceptSelected.
+                        theRowResult = Result.INTERNALERROR;
+
+                        theRowErrorMsg = e.ToString();
+                    }
+
+                    // Keep the first failure and its text, but go on with the remaining rows.
+                    if ((Result.SUCCESS == rc) && (Result.SUCCESS != theRowResult))
+                    {
+                        rc = theRowResult;
+
+                        theErrorMsg = theRowErrorMsg;
+                    }
+                }
+
+                // SetLastError runs here as well as inside accept, so a selected accept records one
+                // entry for each accepted row and a closing one for AcceptSelected.
                 myCurrentSettings.SetLastError(rc, MethodBase.GetCurrentMethod().Name, theErrorMsg);
 
                 endTimeMeasurement();
